Draining on stop has no upper bound of its own. The loop that starts remaining queued items only ends when the queue is empty or the host's stop token fires. The final wait for running work items ignores that token entirely, so one slow or stuck item can hold up shutdown indefinitely.

Subclasses should be able to set a maximum time for the whole drain. When that time passes, no further queued items should start, the items already running should be signalled through their token, and the wait for them should end. Whatever is left should be logged.

With no limit set, behaviour stays as it is today.

Today `StopAsync` stops the background loop through the base class. When `DrainOnStop` is true, it then calls `ProcessQueue(cancellationToken)` repeatedly while `TaskQueue.GetCount() > 0` and the stop token is not cancelled. Each call can start at most one item and may block in `Task.WaitAny` for a free slot. After that loop it runs `await Task.WhenAll(_RunningTasks)` with no token at all. That is the gap. The first phase is bounded only by the host's token. The second phase is not bounded by anything. A work item that never completes keeps `StopAsync` from returning, whatever the host asked for.

A subclass has no way to say "drain, but give up after this long". `DrainOnStop` is all or nothing. Turning it off loses the draining that is the point of this class. Leaving it on means trusting every queued item to finish promptly.

I want an overridable `TimeSpan?` beside `DrainOnStop`, following the same pattern of a protected virtual property that subclasses override, like `_MaxTasks` and `DrainOnStop`. The default is null, and null means no limit beyond the stop token. That keeps every existing subclass behaving exactly as today.

The mechanism is a linked `CancellationTokenSource` built from the stop token. When a timeout is set, it gets `CancelAfter` for that timeout, and its token becomes the drain token. This gives one deadline shared by both phases instead of a separate clock for each. The while loop checks the drain token instead of the stop token, and `ProcessQueue` receives the drain token. `ProcessQueue` already threads its token into `Task.WaitAny`, `DequeueAsync` and the `workItem(cancellationToken)` call. So a single token change makes the slot wait, the dequeue and the items started during the drain all observe the deadline. Items started during the drain are therefore signalled when the timeout passes, which is the cooperative way to ask them to wrap up. I update the comment in `ProcessQueue` to say this.

I considered leaving the loop on the stop token and bounding only the final wait. That would still let the loop run for as long as the queue keeps yielding items, each one possibly waiting on `WaitAny`. The timeout would then not be a bound on the drain at all.

There is a wrinkle with exceptions. When the token is cancelled while `ProcessQueue` is inside `Task.WaitAny` or `DequeueAsync`, it throws `OperationCanceledException`. Today that propagates out of `StopAsync` when the stop token is cancelled, and I want to keep that. So the loop gets a catch for `OperationCanceledException` filtered on the drain token being cancelled while the stop token is not. Only a timeout is swallowed there. A cancelled stop token still escapes as before.

After the loop I check whether the drain timed out: drain token cancelled, stop token not. If items remain in the queue, I log them through `ValdeRo.Utility.Log.Error` with a `TimeoutException` carrying the count. I pass an exception because that is the only way the file calls `Log.Error` now. The timeout can also fire between iterations without any exception, since the loop condition simply becomes false. That is why the check sits after the try block and not inside the catch.

For the final wait, a null timeout keeps the exact `await Task.WhenAll(_RunningTasks)` path, unbounded as today. With a timeout, I race the `WhenAll` task against `Task.Delay(Timeout.Infinite, drainToken)`. If the delay wins, I log that running tasks did not finish and return without awaiting them. Otherwise I await the `WhenAll` task so its exceptions still reach the existing catch that unpacks `AggregateException`.

If the deadline has already passed when this race starts, the delay task is already cancelled. `Task.WhenAny` returns the first completed task in argument order, and the `WhenAll` task is listed first. So work that had already finished still counts as finished rather than being reported as timed out.

When a timeout is set, this wait also ends if the stop token fires, because the drain token is linked to it. The task does not state that behaviour. The log text speaks of the drain deadline rather than an exact duration. Tasks abandoned this way are not awaited, so a later fault in one of them goes unobserved. That is the accepted cost of giving up.

Example one: `_MaxTasks` is 2, three items are queued, each takes five minutes and ignores its token, and no timeout is set. Today and afterwards alike, the loop starts two items, blocks in `WaitAny` until one finishes, starts the third, then `WhenAll` waits for the rest. That is roughly ten minutes unless the stop token cancels during `WaitAny`. Example two: the same queue with a timeout of 30 seconds. The loop starts two items and blocks in `WaitAny`. At 30 seconds the drain token cancels, `WaitAny` throws, and the filtered catch takes it. One queued item is logged as not started. The race then sees the delay already cancelled while both items are still running, so it logs a timeout and `StopAsync` returns at about 30 seconds.

A test should pin down three things. With the default null, a cancelled stop token during `WaitAny` still throws out of `StopAsync`. With a short timeout and items that never complete, `StopAsync` returns near the timeout without throwing. With a generous timeout and quick items, every item runs and a faulted item's exception is still logged through the `AggregateException` branch.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs up to _MaxTasks queued work items at once instead of one at a time; subclasses can raise
-/// the limit or turn off draining on stop.
+/// the limit, turn off draining on stop, or bound how long draining on stop may take.
 /// </summary>
 public class ParallelQueuedHostedService : QueuedHostedService
 {
@@ -46,7 +46,8 @@
         if (workItem is not null)
         {
             // The work item is started but not awaited here; its task is kept so failures can be
-            // logged when it is removed.
+            // logged when it is removed. During a drain on stop the token is the drain token, so the
+            // item is also signalled when a drain timeout passes.
             var task = workItem(cancellationToken);
             _RunningTasks.Add(task);
         }
@@ -66,6 +67,13 @@
     }
     
     protected virtual bool DrainOnStop => true;
+
+    /// <summary>
+    /// Upper bound on how long draining on stop may take, covering both starting queued items and
+    /// waiting for running ones; null means no limit beyond the stop token.
+    /// </summary>
+    protected virtual TimeSpan? DrainTimeout => null;
+
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         // First stop the background loop, so it takes no more items while the queue is drained
@@ -74,17 +82,50 @@
         // Then handle any remaining queued work, if required
         if (DrainOnStop)
         {
-            // Keeps starting queued items until the queue is empty or the stop token is cancelled, still limited to _MaxTasks
-            // running at once.
-            while (TaskQueue.GetCount() > 0 && !cancellationToken.IsCancellationRequested)
+            // One deadline is shared between starting queued items and waiting for running ones
+            using var drainCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (DrainTimeout is { } drainTimeout)
             {
-                await ProcessQueue(cancellationToken);
+                drainCts.CancelAfter(drainTimeout);
+            }
+            var drainToken = drainCts.Token;
+
+            // Keeps starting queued items until the queue is empty, the stop token is cancelled or the drain
+            // timeout passes, still limited to _MaxTasks running at once.
+            try
+            {
+                while (TaskQueue.GetCount() > 0 && !drainToken.IsCancellationRequested)
+                {
+                    await ProcessQueue(drainToken);
+                }
+            }
+            catch (OperationCanceledException) when (drainToken.IsCancellationRequested
+                                                     && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the drain timeout lands here; cancellation of the stop token still propagates
+            }
+
+            var timedOut = drainToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+            if (timedOut && TaskQueue.GetCount() > 0)
+            {
+                ValdeRo.Utility.Log.Error($"{GetType()} Drain timed out",
+                    new TimeoutException($"{TaskQueue.GetCount()} queued items were not started before the drain deadline"));
             }
             
             try
             {
-                // Await the completion of running tasks, if required
-                await Task.WhenAll(_RunningTasks);
+                // Await the completion of running tasks, if required, no longer than the drain deadline
+                var allRunning = Task.WhenAll(_RunningTasks);
+                if (DrainTimeout is not null
+                    && await Task.WhenAny(allRunning, Task.Delay(Timeout.Infinite, drainToken)) != allRunning)
+                {
+                    ValdeRo.Utility.Log.Error($"{GetType()} Drain timed out",
+                        new TimeoutException("Running tasks did not finish before the drain deadline"));
+                }
+                else
+                {
+                    await allRunning;
+                }
             }
             catch (Exception e)
             {
